The alarm test helper can only push an analog object over its high limit, so a diagnostic has no way to check alarms raised by a value falling below the low limit. Let a diagnostic ask for that as well. Objects without a low limit should report this with a reason, so the test can react. The existing way of placing an object in alarm must behave as before.

Today the analog PlaceInAlarm computes hiLimit + 1.0, keeps it in valueUsedForTest, logs it and writes it to the present value at priority 1. Nothing in that method lets the caller pick a side, so any diagnostic relying on it exercises a high limit excursion and no other. A device that mishandles its low limit would pass such a test unnoticed. The base class offers the same single PlaceInAlarm, which throws when a helper does not override it.

I add a separate PlaceInLowLimitAlarm rather than a parameter on PlaceInAlarm. The acknowledgment diagnostic calls ath.PlaceInAlarm() through the base type without knowing which helper it holds, and a side argument would mean nothing for a binary object. The new base method does not throw like its neighbour: lacking a low limit is a legitimate property of an object, not a forgotten override. It returns false and fills errMsg, the same shape MacroSetupForAlarmTest has, and the acknowledgment diagnostic already handles that shape by failing with the text and returning. A diagnostic may prefer to skip, and the boolean leaves that choice to it. I give the message no numbered prefix, because I would first have to check which numbers are free.

In the analog helper both directions need the same three steps: remember the value, log it, write it. I move those into a private WriteTestValue that takes the log text and the value, so valueUsedForTest is always what was last written, whichever side was asked for. For the low side I write lowLimit + (-1.0) instead of a subtraction, since adding a double to a BACnetDatatype is what the present code already does, while a minus operator on that type still has to be checked.

With a high limit of 80 and a low limit of 20, PlaceInAlarm writes 81 now and still writes 81 afterwards, with the same log wording. There is no call today that gives a value under 20; PlaceInLowLimitAlarm writes 19, sets errMsg to null and returns true. A low limit of 0 gives -1, which suits a real-valued object but probably not an unsigned one, so a diagnostic for such types should choose a higher limit first. The true result means that the value was sent, not that the device went into alarm: the outcome of WritePresentValue is ignored, just as it is for the high side.

The limits have to be established before either method is called, and whether that setup also enables low limit reporting in the device still has to be checked before a diagnostic relies on the event. A test should pin down 81 and 19 for those limits, that valueUsedForTest follows each call, and that a helper without the override returns false with a message and writes nothing.

@@ -101,6 +101,14 @@
             throw new ExceptionNeedsAnOverrideMethod( "m1921", System.Reflection.MethodInfo.GetCurrentMethod(), this);
         }
 
+        // Not every object type has a Low Limit, so the default is to say so and leave the object alone.
+        // Returns true if a value below the Low Limit was written.
+        internal virtual bool PlaceInLowLimitAlarm( out string errMsg)
+        {
+            errMsg = string.Format( "No Low Limit alarm available for {0}", testObject);
+            return false;
+        }
+
         internal virtual bool MacroSetupForAlarmTest( out string errMsg)
         {
             throw new ExceptionNeedsAnOverrideMethod( "m1920", System.Reflection.MethodInfo.GetCurrentMethod(), this);
@@ -171,8 +179,23 @@
 
         internal override void PlaceInAlarm()
         {
-            valueUsedForTest = hiLimit + 1.0;
-            Diagnostic.Log("Placing in Alarm by writing " + Diagnostic.cm_ObjectPropertyValue( testObject, PROPERTY_ID.PROP_PRESENT_VALUE, valueUsedForTest));
+            WriteTestValue( "Placing in Alarm by writing ", hiLimit + 1.0);
+        }
+
+        // As PlaceInAlarm(), but goes below the Low Limit instead of above the High Limit.
+        // The limits must have been established first.
+        internal override bool PlaceInLowLimitAlarm( out string errMsg)
+        {
+            WriteTestValue( "Placing in Low Limit Alarm by writing ", lowLimit + (-1.0));
+            errMsg = null;
+            return true;
+        }
+
+        // Remembers the value, so that it can be compared with what the notification reports
+        private void WriteTestValue( string action, BACnetDatatype value)
+        {
+            valueUsedForTest = value;
+            Diagnostic.Log( action + Diagnostic.cm_ObjectPropertyValue( testObject, PROPERTY_ID.PROP_PRESENT_VALUE, valueUsedForTest));
 
             testObject.WritePresentValue(valueUsedForTest, 1);
         }
